The volume dialog asks people to pick a strength without telling them how loud their material is. The levels are measured during processing but only passed on to ffmpeg, so nobody can see which source is too quiet, how far apart the sources are, or whether a preset will change the dynamics instead of only the level.

Let users check loudness from the dialog before applying. Show the overall spread, then each audio stream's level, the change it needs and the kind of adjustment to expect, following the chosen strength. Checking must leave media and project untouched, and normalization results must stay the same.

The dialog offers three strengths, 清晰人声, 自然音量 and 轻柔声音, which stand for -16, -18 and -20. Its commands play the original excerpt, play the normalized one, stop, and apply. None of them says anything about the material in numbers. The choice is made by ear on one excerpt, although the tool exists to even out differences between several sources.

The figures already exist inside the class. MeasureAsync runs loudnorm over a stream and returns a Loudness with integrated level, peak, range, threshold and offset. PrepareAsync puts all five into the filter for the encoding pass, and in that loop the user only sees a message such as 检查声音 · 1/1. So the need is not a new kind of analysis. It is a way to run the existing one by itself and put the result into words.

One part of the result deserves more than a number. The encoding filter asks for linear=true, but loudnorm documents two conditions for honouring it: the source range must not exceed the target range, and the gain must not push the true peak over the target peak. If either fails, the filter reverts to its dynamic mode, where the gain moves over time. That is a different treatment of the sound, and today it happens silently. I want the check to predict it, because it is the strongest reason to prefer a gentler strength.

That prediction depends on the same peak and range values that the filter receives. At present -1.5 and 11 are written into two separate filter strings, one for measuring and one for encoding. A third copy in the prediction could drift away unnoticed, so I make them the constants PeakLimit and RangeLimit and let a small Filter helper build the shared start of both strings. It formats with invariant culture, so a comma-decimal locale cannot turn -1.5 into -1,5. For -16 the text is still loudnorm=I=-16:TP=-1.5:LRA=11, which means ffmpeg receives the same arguments as before.

I split the work into measuring and describing. InspectAsync walks the sources and returns one LoudnessReading per stream, while Report turns readings plus a target into lines. The reason is that integrated level, peak and range belong to the source and do not depend on the target; of the five figures only the offset does, and the report ignores it. When the user moves from one strength to another, the dialog can rewrite the report at once instead of decoding everything again.

Take a stream at -27.6 LUFS with a peak of -12.0 and a range of 6.0. Under the present lines, at -16, these values go into the filter as measured_I=-27.6, measured_TP=-12 and measured_LRA=6, and the user reads only the progress text. With the new lines the gain is 11.6 dB, which would lift the peak to -0.4. That is above -1.5, so the line ends with 提高 11.6 dB · 逐段调整. At -20 the gain is 7.6 dB, the peak lands at -4.4, and the same reading becomes 提高 7.6 dB · 整体调整.

Add a second source at -14.2 LUFS and the summary for -16 reads 目标 -16 LUFS · 最响与最轻相差 13.4 LU. Its own line says 降低 1.8 dB and comes first, because I order from loudest to quietest. The spread is what tells someone whether evening out is worth doing at all, so it belongs in the top line and not among the details.

Silence needs its own path. MeasureAsync returns null for a stream whose integrated loudness is infinite, and the reading keeps that null. Such a stream is described as having no adjustable sound, sorts last, and stays out of the spread. If every stream is silent, the summary says so and never takes a maximum of an empty array. A single audible stream gives a spread of 0.0, which is true if not very informative. A gain below 0.05 dB would print as 0.0, so I call that level already suitable.

The check should cover the clips that applying would touch: unlocked tracks, clips with audio, either all of them or the selected one, with each source path handled once regardless of case. I write that rule into InspectAsync and leave ApplyAsync alone. The two have to be kept in step, so a test should hold them together. InspectAsync also probes each file and refuses one that no longer matches its import record, since numbers for a changed file would mislead. It takes no output folder, as it has nothing to write.

The cost is time. A check decodes every audio stream in scope, and applying afterwards measures again. I considered feeding the readings into the encoding pass, but the offset belongs to the target used when measuring, so a reading taken at -16 is wrong for -20. Keeping the check optional and separate is simpler, and anyone who skips it pays nothing. The progress text names both the source and the stream, so a long check shows where it is.

For display I use another ComboBox through Field, the same control the dialog already uses for its choices. Closed, it shows the summary; opened, it lists the streams. It starts with 尚未检查, and a change of strength does nothing to it until readings exist. Changing scope or clip leaves the last report in place, which stays honest because every stream line carries its file name. Updating it after the await should be safe, since the preview commands already drive a MediaPlayer from the same position inside Begin.

Existing callers are unaffected. The tests call MeasureAsync with a path, stream, target and token, and ApplyAsync with the document, scope, target, folder, progress and token; both signatures remain as they are. Normalized output should not change either, because the filter text is identical.

Most of the new behaviour can be tested without ffmpeg. Readings built by hand should pin the two examples above, a range just over 11 giving 逐段调整, a peak landing comfortably on either side of -1.5, the silent line, and the loudest-first order. I would avoid asserting on a peak that hits -1.5 exactly, as the sum is done in doubles. One test with real media should confirm that InspectAsync returns one reading per stream for two clips sharing a source, skips a locked track, and leaves the document unchanged.

@@ -4,7 +4,9 @@
  * ffmpeg prints. PrepareAsync measures each audio stream, then re-encodes the file once with
  * linear loudnorm fed those figures, caching the output beside a .json probe record. ApplyAsync
  * copies a composition document and points every eligible clip at the prepared file, processing
- * each source path once. The dialog previews an excerpt before and after, then applies.
+ * each source path once. InspectAsync measures the sources of the same clips without writing
+ * anything, and Report words those figures for a chosen target. The dialog shows that report on
+ * request, previews an excerpt before and after, then applies.
  */
 namespace VideoWorkbench;
 using System;
@@ -17,6 +19,29 @@
 using System.Threading;
 using System.Threading.Tasks;
 internal sealed record Loudness(double Integrated,double Peak,double Range,double Threshold,double Offset);
+/// <summary>
+/// The figures of one audio stream of a source file. Measured is null for a silent stream.
+/// </summary>
+internal sealed record LoudnessReading(string Source,int Stream,Loudness? Measured)
+{
+/// <summary>
+/// loudnorm honours linear=true only when the source range fits the target range and the gain keeps
+/// the peak under the ceiling. Otherwise it reverts to a gain that moves over time.
+/// </summary>
+internal bool SingleGain(int target)=>Measured!=null&&Measured.Range<=AudioNormalization.RangeLimit&&Measured.Peak+target-Measured.Integrated<=AudioNormalization.PeakLimit;
+/// <summary>
+/// One report line, e.g. "a.mp4 · 声音 1 · -27.6 LUFS · 提高 11.6 dB · 逐段调整".
+/// </summary>
+internal string Describe(int target)
+{
+ var name=$"{Path.GetFileName(Source)} · 声音 {Stream+1}";
+ if(Measured==null)return name+" · 没有可调整的声音";
+ // A gain under 0.05 dB would print as 0.0, so it is worded instead.
+ var gain=target-Measured.Integrated;
+ var change=Math.Abs(gain)<.05?"音量已合适":FormattableString.Invariant($"{(gain>0?"提高":"降低")} {Math.Abs(gain):0.0} dB");
+ return FormattableString.Invariant($"{name} · {Measured.Integrated:0.0} LUFS · {change} · {(SingleGain(target)?"整体调整":"逐段调整")}");
+}
+}
 internal static class AudioNormalization
 {
 /// <summary>
@@ -24,12 +49,19 @@
 /// are kept, e.g. 0.1234567891 becomes "0.12345679".
 /// </summary>
 static string N(double value)=>value.ToString("0.########",CultureInfo.InvariantCulture);
+// True peak ceiling in dBTP and loudness range in LU, shared by both passes and by the report.
+internal const double PeakLimit=-1.5;
+internal const double RangeLimit=11;
+/// <summary>
+/// The part of the filter common to both passes, e.g. "loudnorm=I=-16:TP=-1.5:LRA=11".
+/// </summary>
+static string Filter(int target)=>FormattableString.Invariant($"loudnorm=I={target}:TP={PeakLimit}:LRA={RangeLimit}");
 internal static async Task<Loudness?> MeasureAsync(string path,int stream,int target,CancellationToken token)
 {
  var lines=new StringBuilder();var collecting=false;var sync=new object();
  // Collection restarts at every line that is exactly "{" and stops at "}", so only the last braced
  // block survives. The 8000-character cap bounds the buffer if no closing brace arrives.
- await ProcessRunner.RunAsync(new Transcoder().Ffmpeg,["-hide_banner","-nostdin","-i",path,"-map",$"0:a:{stream}","-vn","-sn","-af",$"loudnorm=I={target}:TP=-1.5:LRA=11:print_format=json","-f","null","-"],null,token,line=>{lock(sync){if(line.Trim()=="{"){collecting=true;lines.Clear();}if(collecting&&lines.Length<8000)lines.AppendLine(line);if(line.Trim()=="}")collecting=false;}});
+ await ProcessRunner.RunAsync(new Transcoder().Ffmpeg,["-hide_banner","-nostdin","-i",path,"-map",$"0:a:{stream}","-vn","-sn","-af",$"{Filter(target)}:print_format=json","-f","null","-"],null,token,line=>{lock(sync){if(line.Trim()=="{"){collecting=true;lines.Clear();}if(collecting&&lines.Length<8000)lines.AppendLine(line);if(line.Trim()=="}")collecting=false;}});
  using var json=JsonDocument.Parse(lines.ToString());
  // A silent stream reports infinite integrated loudness, and null lets PrepareAsync skip it
  // instead of passing infinities to the second pass.
@@ -63,7 +95,7 @@
   var measured=await MeasureAsync(source.Path,stream,target,token);if(measured==null)continue;audible=true;
   // Per-stream filters apply the measurements, e.g. stream 1 gets -filter:a:1. A silent stream
   // gets no filter but is still re-encoded.
-  args.AddRange([$"-filter:a:{stream}",$"loudnorm=I={target}:TP=-1.5:LRA=11:measured_I={N(measured.Integrated)}:measured_TP={N(measured.Peak)}:measured_LRA={N(measured.Range)}:measured_thresh={N(measured.Threshold)}:offset={N(measured.Offset)}:linear=true"]);
+  args.AddRange([$"-filter:a:{stream}",$"{Filter(target)}:measured_I={N(measured.Integrated)}:measured_TP={N(measured.Peak)}:measured_LRA={N(measured.Range)}:measured_thresh={N(measured.Threshold)}:offset={N(measured.Offset)}:linear=true"]);
  }
  if(!audible){progress("这份素材没有可调整的声音，已保留。");return source;}
  args.AddRange(["-movflags","+faststart","-progress","pipe:1","-nostats",temporary]);
@@ -81,6 +113,34 @@
   await JsonStore.SaveAsync(output+".json",saved,token);progress("音量统一完成，保留当前轨道音量与静音设置。");return saved;
  }
  finally{if(File.Exists(temporary))File.Delete(temporary);}
+}
+internal static async Task<LoudnessReading[]> InspectAsync(CompositionDocument document,Guid selected,bool all,int target,Action<string>progress,CancellationToken token)
+{
+ // Keep this selection in step with ApplyAsync, so the report covers what applying would change.
+ var sources=document.Project.Tracks.Where(t=>!t.Locked).SelectMany(t=>t.Clips).Where(c=>c.Info.AudioTracks>0&&(all||c.Id==selected)).GroupBy(c=>c.Source,StringComparer.OrdinalIgnoreCase).Select(g=>g.First().Info).ToArray();
+ if(sources.Length==0)throw new IOException("请选择带声音且未锁定的片段。");
+ var engine=new Transcoder();var readings=new List<LoudnessReading>();
+ for(var index=0;index<sources.Length;index++)
+ {
+  var source=sources[index];
+  if(await engine.ProbeAsync(source.Path,token)!=source)throw new IOException("素材已改变，请重新导入。");
+  for(var stream=0;stream<source.AudioTracks;stream++)
+  {
+   progress($"测量音量 · 素材 {index+1}/{sources.Length} · 声音 {stream+1}/{source.AudioTracks}");
+   readings.Add(new(source.Path,stream,await MeasureAsync(source.Path,stream,target,token)));
+  }
+ }
+ progress("音量测量完成，素材没有改动。");return readings.ToArray();
+}
+/// <summary>
+/// A summary line followed by one line per stream, loudest first and silent streams last. The
+/// readings may come from a check at another target, because only Offset depends on it.
+/// </summary>
+internal static string[] Report(IReadOnlyList<LoudnessReading> readings,int target)
+{
+ var levels=readings.Where(r=>r.Measured!=null).Select(r=>r.Measured!.Integrated).ToArray();
+ var summary=levels.Length==0?"没有可调整的声音":FormattableString.Invariant($"目标 {target} LUFS · 最响与最轻相差 {levels.Max()-levels.Min():0.0} LU");
+ return readings.OrderByDescending(r=>r.Measured?.Integrated??double.NegativeInfinity).Select(r=>r.Describe(target)).Prepend(summary).ToArray();
 }
 internal static async Task<CompositionDocument> ApplyAsync(CompositionDocument document,Guid selected,bool all,int target,string folder,Action<string>progress,CancellationToken token)
 {
@@ -111,12 +171,18 @@
 // selects index 0.
 var strength=new System.Windows.Controls.ComboBox{ItemsSource=new[]{"清晰人声","自然音量","轻柔声音"},SelectedIndex=options.Target==-18?1:options.Target==-20?2:0};
 Field(Body,"处理范围",scope);Field(Body,"片段",clips);Field(Body,"音量风格",strength);var player=new System.Windows.Media.MediaPlayer();Closing+=(_,_)=>player.Close();
+// Closed, the box shows the summary line; opened, it lists every stream.
+var readings=Array.Empty<LoudnessReading>();var report=new System.Windows.Controls.ComboBox{ItemsSource=new[]{"尚未检查"},SelectedIndex=0};Field(Body,"检查结果",report);
+void ShowReport(){if(readings.Length==0)return;report.ItemsSource=AudioNormalization.Report(readings,Options().Target);report.SelectedIndex=0;}
+// Another strength only rewords the stored readings, nothing is measured again.
+strength.SelectionChanged+=(_,_)=>ShowReport();
 AudioNormalizationOptions Options()=>new(){ClipId=clips.SelectedValue is Guid id?id:System.Guid.Empty,All=scope.SelectedIndex==0,Target=new[]{-16,-18,-20}[strength.SelectedIndex]};
 Command("试听原声",()=>{RequireIdle();var clip=CreatorControls.Clip(Document,clips);Begin(Options(),async(token)=>{var audio=await CreatorProduction.AudioAsync(clip,Path.Combine(Folder,"试听原声"),48000,2,token,Math.Min(12,clip.Duration));player.Open(new(audio));player.Play();});return Task.CompletedTask;},false);
 // The excerpt is extracted the same way as the original preview, then prepared in its own folder,
 // so repeated previews can hit the cache.
 Command("试听统一后",()=>{RequireIdle();var options=Options();var clip=CreatorControls.Clip(Document,clips);Begin(options,async(token)=>{var audio=await CreatorProduction.AudioAsync(clip,Path.Combine(Folder,"试听原声"),48000,2,token,Math.Min(12,clip.Duration));var prepared=await AudioNormalization.PrepareAsync(await new Transcoder().ProbeAsync(audio,token),options.Target,Path.Combine(Folder,"试听统一"),Progress,token);player.Open(new(prepared.Path));player.Play();});return Task.CompletedTask;},false);
 Command("停止试听",()=>{player.Stop();return Task.CompletedTask;},false);
+Command("检查音量",()=>{RequireIdle();var options=Options();Begin(options,async(token)=>{readings=await AudioNormalization.InspectAsync(Document,options.ClipId,options.All,options.Target,Progress,token);ShowReport();});return Task.CompletedTask;},false);
 Command("统一并应用",()=>{RequireIdle();var options=Options();Begin(options,async token=>Result=await AudioNormalization.ApplyAsync(Document,options.ClipId,options.All,options.Target,Folder,Progress,token));return Task.CompletedTask;},true);
 }
 }
